An empty push name or empty media string is currently treated as a real value: available presence goes out with an empty name, and the composing state is flagged as having media. Empty should mean the same as not supplied in both cases.

SendPresenceAvailable hands pushName straight to AvailabilityRequest.Create, whatever it holds. SendComposingChatState derives its flag from media != null, so the only input that counts as "no media" is null. In both methods an empty string carries no information, yet it passes for a supplied value. The cause is the same each time: absence is recognised only when it is spelled as null, and a caller holding an unset text field may well hold an empty string instead.

I want to settle this where the arguments enter the two methods, because that is where the meaning of "not supplied" is decided. For the name, turning empty into null fits the request type: SendPresenceUnavailable already passes null to the same Create method in that position, so null is an accepted way of saying there is no name. Returning early on an empty name would be wrong, since the user would then not be announced as available at all. For media, only the boolean matters, so testing for null or empty is enough.

With pushName "" the present code passes "" to Create; afterwards it passes null. With "Sam" it passes "Sam" both before and after. With media "" the flag is true today and becomes false; null still gives false, and "audio" still gives true. I leave whitespace-only strings alone: they are not empty, and trimming or rejecting a name the user typed is a separate decision. It is worth checking that nobody relies on an empty name to clear a previously announced one, though that seems unlikely.

The comment in SendPresenceUnavailable contrasts it with the available presence as if the latter always passed a name, which stops being true, so it needs rewording. The comment about the composing flag speaks of non-null media and has to follow as well. Tests should pin null, empty and ordinary text for both methods, and confirm that an available presence is still written when the name is empty.

@@ -16,15 +16,18 @@
     {
         public static void SendPresenceAvailable(this IConnectionOutput connection, string pushName)
         {
-            var presenceNode = AvailabilityRequest.Create(AvailabilityRequest.Type.Available, pushName);
+            // An empty push name counts as no push name and is passed on as null. The presence
+            // itself is still written, so the user is announced as available either way.
+            var suppliedName = string.IsNullOrEmpty(pushName) ? null : pushName;
+            var presenceNode = AvailabilityRequest.Create(AvailabilityRequest.Type.Available, suppliedName);
             connection.Write(presenceNode.Node);
         }
 
         public static void SendComposingChatState(this IConnectionOutput connection, ConvoJid to, string media)
         {
-            // Only whether media is non-null reaches the composing flag; the media string itself
-            // is not placed in the node.
-            var composing = media != null;
+            // Only whether media is supplied reaches the composing flag; the media string itself
+            // is not placed in the node. Null and empty both count as no media.
+            var composing = !string.IsNullOrEmpty(media);
             var composingNode = ClientNotificationRequest.Create(to, ComposingMixin.Create(ComposingMixinComposing.Create(composing)), null);
             connection.Write(composingNode.Node);
         }
@@ -54,7 +57,8 @@
 
         public static void SendPresenceUnavailable(this IConnectionOutput connection)
         {
-            // Unavailable passes no push name, unlike the available presence.
+            // Unavailable never passes a push name, unlike the available presence, which passes
+            // one whenever a non-empty name is supplied.
             var presenceNode = AvailabilityRequest.Create(AvailabilityRequest.Type.Unavailable, null);
             connection.Write(presenceNode.Node);
         }
